When the shared town fails to start, only the first test that asks for it sees the real error. If the test server was already created, every later test gets that server back as though the town were running, then fails somewhere unrelated or waits out its time limit.

A failed start should be final. Each use of the town from then on, whether asking for the server or running frames, should fail at once with an InvalidOperationException that says which part of the start broke and carries the original error. A successful start must behave as it does today.

The Server property treats a non-null _server as proof that the town is running. That does not hold, because Start assigns _server in its very first statement, and preparing the answers, Program.Start and the two seconds of frames all come after it. An exception in any of those leaves the field set. The getter then has nothing left to check and hands out the server.

Take Program.Start throwing because the game cannot load something. Today the first test to read Town.Server gets that exception, which is useful. The second test reads Town.Server, finds _server non-null and receives a server whose game never came up. It pushes messages and runs frames against a half-started program, and whatever fails next has little to do with the cause. A RunUntil whose condition never becomes true keeps going for up to 5000 milliseconds before it returns false, so a whole run can turn slow as well as misleading.

The opposite case is the TestServer constructor throwing. There _server stays null, so each later read tries the whole start again. That at least shows the error each time, but it means the two kinds of failure behave differently. I want one rule: the start is attempted once, and its outcome holds for the rest of the process.

The smallest fix would be to keep the server in a local variable and assign the field only once everything has succeeded. I reject that because it turns every failure into a retry. Calling Program.Start a second time in the same process, after a first call that got partway, is probably not something the program supports, and the second error could easily hide the first. Remembering the failure is safer than repeating the start, and it lets _server keep its early assignment, which the answer methods rely on.

So I record two things when the start breaks: the exception, and the name of the part that was under way. Start becomes a short sequence of named stages: the test server, five answers, the program and the first frames. Each one goes through a helper that catches whatever the step throws, stores it and raises the failure. ThrowIfFailed builds a new InvalidOperationException on every call, with the stored exception as its inner one. A fresh outer exception keeps each test's own stack trace clean, while the original type, message and trace remain available underneath.

Naming the stage is only worth doing if the stages are fine enough to tell apart, and at present all the answers are built in one long body. I give the player's info, the pub info, the room entry, the card list and the arena champion a method each. The statements inside keep their values and their order, and the stages run in the same sequence as the old body: server, answers, Program.Start with the same host and port, then Run(2). With a healthy start the game therefore sees the same traffic as before.

The getter alone is not enough of a guard. Tests also call Town.Run and Town.RunUntil directly, often without touching Server on the same line, and those would go on driving a broken game. Both therefore check for a recorded failure before their first frame. In RunUntil the check comes before the stopwatch starts and before the condition is evaluated, so a test that follows a failed start stops immediately. When no failure is recorded the check does nothing, which matters because Start itself calls Run(2) while the last stage is still open. Running frames before anyone has asked for the server also stays as it is; I do not make Run start the town implicitly.

With the same Program.Start failure under the new lines, the first read of Town.Server throws an InvalidOperationException with the message "The town did not start; it failed at: the program", and the loading error sits inside it. The second read throws the same message with the same inner exception, and so does a Town.Run(0.2f) in a third test. If Program.Start succeeds but a frame throws during the opening two seconds, the text ends in "the first frames" instead.

Callers will notice one difference even on the first failure: the exception type is now InvalidOperationException rather than whatever the step raised. I accept that, since a uniform report is the point and the original is still there as the inner exception. The catch is deliberately broad, because any exception at this stage means the town is unusable. I do not try to close the test server after a failure. It lives until the process ends, just as it does after a successful start.

A direct test of the failing path is awkward, because the state is static and a deliberately broken start would spoil the town for every other test in the process. It would need a process of its own, and should pin down that two successive reads give the same message and the same inner exception, and that RunUntil throws without ever calling its condition. The ordinary path is covered by the existing tests, which all depend on the town coming up with the same answers.

@@ -11,11 +11,18 @@
 public static class Town
 {
     private static TestServer _server;
+    private static System.Exception _failure;
+    private static string _failedStage;
 
+    /// <summary>
+    /// The server of the town; the first use starts the town. A start that fails is not tried again:
+    /// that use and every later one, of Run and RunUntil too, throw with the stage and its error.
+    /// </summary>
     public static TestServer Server
     {
         get
         {
+            ThrowIfFailed();
             if (_server == null)
             {
                 Start();
@@ -26,22 +33,67 @@
 
     private static void Start()
     {
-        _server = new TestServer();
+        Stage("the test server", delegate { _server = new TestServer(); });
+        Stage("the answer with the player's info", AnswerPlayer);
+        Stage("the answer with the pub info", AnswerPub);
+        Stage("the answer to the room entry", AnswerRoom);
+        Stage("the answer with the card list", AnswerCards);
+        Stage("the answer with the arena's champion", AnswerArena);
+        Stage("the program", delegate { Program.Start("127.0.0.1", _server.Port); });
+        Stage("the first frames", delegate { Run(2); });
+    }
+
+    private static void Stage(string name, System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception error)
+        {
+            _failure = error;
+            _failedStage = name;
+            ThrowIfFailed();
+        }
+    }
+
+    private static void ThrowIfFailed()
+    {
+        if (_failure != null)
+        {
+            throw new System.InvalidOperationException("The town did not start; it failed at: " + _failedStage, _failure);
+        }
+    }
+
+    private static void AnswerPlayer()
+    {
         PlayInfoResponse info = new PlayInfoResponse();
         info.messageResponse = Ok();
         info.nickName = "Liubei";
         info.level = 12;
         info.icon = 1;
         _server.Reply(CMD.CMD_GET_PLAYER_INFO, info);
+    }
+
+    private static void AnswerPub()
+    {
         ShowPubResponse pub = new ShowPubResponse();
         pub.messageResponse = Ok();
         pub.pubInfos.Add(new PubInfo { id = 1 });
         pub.pubInfos.Add(new PubInfo { id = 3 });
         _server.Reply(CMD.GET_PUB_INFO, pub);
+    }
+
+    private static void AnswerRoom()
+    {
         RoleIntoInfoResponse into = new RoleIntoInfoResponse();
         into.role = new RoleCardInfo { roleId = 1, roleName = "Liubei", roleLevel = 12 };
         into.position = new Tag();
         _server.Reply(CMD.CMD_ROLE_INTO_ROOM, into);
+    }
+
+    private static void AnswerCards()
+    {
         ShowCardsResponse cards = new ShowCardsResponse();
         cards.messageResponse = Ok();
         for (int i = 1; i <= 3; i++)
@@ -49,12 +101,14 @@
             cards.officerInfos.Add(new OfficerInfo { officerId = 10 + i, dataId = i, level = 10, position = i });
         }
         _server.Reply(CMD.CMD_ALL_CARDS, cards);
+    }
+
+    private static void AnswerArena()
+    {
         ArenaFirstPlayerResponse first = new ArenaFirstPlayerResponse();
         first.messageResponse = Ok();
         first.role = new RoleCardInfo { roleId = 9, roleName = "Caocao", roleLevel = 20, roleIcon = 2 };
         _server.Reply(CMD.ARENA_FIRST_PLAYER, first);
-        Program.Start("127.0.0.1", _server.Port);
-        Run(2);
     }
 
     public static MessageResponse Ok()
@@ -69,6 +123,7 @@
     /// </summary>
     public static void Run(float seconds)
     {
+        ThrowIfFailed();
         for (float t = 0; t < seconds; t += Program.Step)
         {
             Program.RunFrame();
@@ -81,6 +136,7 @@
     /// </summary>
     public static bool RunUntil(System.Func<bool> done)
     {
+        ThrowIfFailed();
         Stopwatch watch = Stopwatch.StartNew();
         while (!done() && watch.ElapsedMilliseconds < 5000)
         {
